Every lucky blessing is drawn independently of the ones before it, so a player can be handed the same blessing several times running. Nothing in the game can prevent that, short of flattening the weights. We want an optional limit on how many times in a row the same blessing may come up. Once the limit is reached, the next draw should go to one of the other blessings, with their relative chances intact. With no limit set, draws must behave as they do today. It must also be possible to start the count afresh, for example for a new run.

RandomBlessing asks Choose for an index into the configured list, stores that entry in bless and hands it to HandleBless. Choose sees only the list. It scales Random.value to 100 and walks the weights, returning the first entry whose probability exceeds what is left of the number. Nothing about the previous draw enters into it, so a blessing that has just been given is as likely as ever to be given again.

That is fair arithmetic but can feel poor in play. Take a list weighted 20, 30 and 50, which I make up for illustration. The third entry follows itself half the time, and three draws in a row all land on it one time in eight. Lowering its weight would make streaks rarer, but it would also make the blessing rarer overall, which is a different decision. The streak needs a control of its own.

The control I want is a whole number: how many times in a row one blessing may be drawn, with zero meaning no limit. A plain on/off switch against immediate repeats would be smaller, but a limit of one already expresses that, and a limit of two or three allows a milder setting. Zero is the default, so existing callers keep the draw they have until someone asks for something else.

To enforce it I have to remember two things: which entry came last and how many times running. The module already keeps bless, and comparing references against it is tempting. However, Init builds a new LuckyBlessingConfig, whose entries are probably new objects, so a stored reference would quietly stop matching. An index is what Choose returns anyway, so I remember that, with -1 for no draw yet.

Init then has to clear the memory, because a position remembered from the previous list says nothing certain about the new one. It leaves bless alone, as it does now, so the description of the last blessing remains available after a second Init. The price is that a streak does not carry across Init, which I accept.

For the restricted draw, the simplest idea is to call Choose again until it gives something different. I reject that: with only one drawable entry it would never finish, and it uses an unpredictable number of random values. Stepping to the neighbouring entry would finish, but it would pass the blocked entry's whole share to one neighbour. Leaving the entry out of the walk and scaling the random number to the summed weight of the others keeps their proportions and takes a single random value.

I would rather teach Choose to skip an index than write a second walk beside it. Passing -1 skips nothing, and the range is then 100 as it is today. The value returned when the walk runs off the end needs care, because list.Count - 1 may be the very entry being left out. I track the last index actually considered. With nothing excluded that ends up as list.Count - 1, and for an empty list it stays at -1, which equals the present result there too.

Take the weights 20, 30 and 50 again, with a limit of two and the second entry already drawn twice. If Random.value is 0.4, the present code starts from 40, subtracts 20, finds 20 below 30 and returns index 1 for a third time. With the limit, the range is 70 and the start is 28. Subtracting 20 leaves 8, index 1 is passed over, and 8 is below 50, so index 2 comes out. The chances are 20 in 70 and 50 in 70, the same ratio as before.

The upper end matters as well, since Random.value can be exactly 1. In that example the number starts at 70, drops to 50 after the first entry, and is not below 50 at the third, so the walk ends without a match. The tracked index is 2, a permitted answer. Had the third entry been the blocked one, the range would be 50 and the same path would end on index 1.

There may be nothing else to draw: a list with a single entry, or one where every other weight is zero. The range is then zero and Choose returns the blocked index, so the repeat stands. A blessing beyond the limit seems better to me than an exception or an entry that the weights say should never appear. The count simply keeps rising, and because the check is greater-or-equal, the limit applies again as soon as another weight is available.

One subtlety concerns weights that do not add up to 100. The ordinary draw gives any shortfall to the final entry, because the walk falls through to it. The restricted draw uses only the stated weights, so the final entry loses that bonus for that one draw. The literal 100 suggests the configuration is meant to total 100, which still has to be checked, and in that case the two agree.

A new run needs a way to begin with a clean count. ModeSelector already zeroes LifeItemCount and RebirthItemCount by assignment, so I let assigning the limit restart the count too, even when the value is unchanged. That fits the existing habit and avoids another public method. A negative value is treated as zero, since it can only sensibly mean no limit. PowerupsMainControllerCS compares LifeItemCount before and after RandomBlessing; that works as before, because the chosen blessing is still applied through HandleBless.

A test should set the limit to one, draw many times, and check that no two neighbouring descriptions are equal, provided the configured descriptions are distinct and at least two entries have weight. With a limit of two, it should see pairs but never three alike. Assigning the limit again after a draw should permit the same blessing next. Going back to zero should allow streaks of any length, and calling Init with a limit set should leave the limit in force. The existing tests that draw until a rebirth or life item appears run without a limit, so their odds do not move.

@@ -2,6 +2,8 @@
  * Picks one lucky blessing at random by weighted probability from LuckyBlessingConfig and applies
  * it. Gold and score bonuses go to MoneyAndScoreControll, while rebirth and life items add up in
  * counters held here. The last chosen blessing is kept so its localized description can be shown.
+ * MaxRepeatCount can limit how often the same blessing comes up in a row; by default there is no
+ * limit and every draw is independent.
  * Init must run before RandomBlessing, which reads the config it creates.
  */
 using UnityEngine;
@@ -25,28 +27,63 @@
 
     public void Init() {
         luckyBlessingConfig = new LuckyBlessingConfig();
+
+        // The remembered index belongs to the previous list.
+        ForgetDraws();
     }
 
     public void RandomBlessing() {
-        int index = Choose(luckyBlessingConfig.LuckyBlessingList);
-        bless = luckyBlessingConfig.LuckyBlessingList[index];
+        List<LuckyBlessing> list = luckyBlessingConfig.LuckyBlessingList;
+        bool limitReached = maxRepeatCount > 0 && repeatCount >= maxRepeatCount;
+
+        int index = Choose(list, limitReached ? lastIndex : -1);
+        bless = list[index];
+        RecordDraw(index);
 
         HandleBless(bless);
     }
 
     //[-100-----(20) A--- -30---B(50)------100]
-    private int Choose(List<LuckyBlessing> list){
+    // The excluded index is left out of the draw, -1 excludes nothing.
+    private int Choose(List<LuckyBlessing> list, int excluded){
 
-        float f = Random.value * 100;
+        float range = GetDrawRange(list, excluded);
+
+        // Nothing else can be drawn, so the repeat stands.
+        if(range <= 0)
+            return excluded;
+
+        float f = Random.value * range;
+        int last = excluded;
 
         for(int i = 0; i < list.Count; i++){
+            if(i == excluded)
+                continue;
+
+            last = i;
+
             if(f < list[i].probability)
                 return i;
             else
                 f = f - list[i].probability;
         }
 
-        return list.Count - 1;
+        return last;
+    }
+
+    // 100 for a full draw, otherwise the summed weight of the blessings that remain.
+    private float GetDrawRange(List<LuckyBlessing> list, int excluded) {
+        if(excluded < 0)
+            return 100;
+
+        float range = 0;
+
+        for(int i = 0; i < list.Count; i++) {
+            if(i != excluded)
+                range += list[i].probability;
+        }
+
+        return range;
     }
 
     private void HandleBless(LuckyBlessing blessing) {
@@ -67,6 +104,21 @@
                 lifeItemCount += blessing.parameter;
                 break;
         }
+    }
+
+    private void RecordDraw(int index) {
+        if(index == lastIndex) {
+            repeatCount++;
+        }
+        else {
+            lastIndex = index;
+            repeatCount = 1;
+        }
+    }
+
+    private void ForgetDraws() {
+        lastIndex = -1;
+        repeatCount = 0;
     }
 
     public string GetBlessDescription(LanguageManager.LanguageType type) {
@@ -98,6 +150,18 @@
         return null;
     }
 
+    // How many times in a row the same blessing may be drawn, 0 for no limit.
+    // Every assignment also starts the count afresh.
+    public int MaxRepeatCount {
+        get {
+            return maxRepeatCount;
+        }
+        set {
+            maxRepeatCount = value > 0 ? value : 0;
+            ForgetDraws();
+        }
+    }
+
     public int RebirthItemCount {
         get {
             return rebirthItemCount;
@@ -120,6 +184,10 @@
 
     private LuckyBlessingConfig luckyBlessingConfig;
 
+    private int maxRepeatCount;     // 0 means no limit
+    private int lastIndex = -1;     // index of the last drawn blessing, -1 for none
+    private int repeatCount;        // how many times in a row it was drawn
+
     private int rebirthItemCount;   //本次游戏过程赚的复活币
     private int lifeItemCount;      //本次游戏过程赚的生命币
 }
